Key column links in the grid always use the bare key value as their address, so they only work when the key is itself a usable URL. Pages need an optional setting to build the address from a pattern around the key; grids without it must keep today's links.

When a key field is shown as a hyperlink, CreateColumns makes a HyperLinkField whose DataTextField and DataNavigateUrlFields are both the field's name, with the target set to "_blank". No format string is given, so the address is the key value and nothing else. That suits a key that already is a URL. For an ordinary record number the browser resolves the value as a relative path, which probably leads nowhere useful. The only property the grid offers for this link today is NoHyperlinkOnKeyfield, which drops the link altogether.

HyperLinkField already has DataNavigateUrlFormatString for this purpose, so I expose a string property on the grid, KeyfieldUrlFormatString, and hand its value to the field. A page could probably get the same result by subscribing to GridColumnsCreated and changing the field there, but that means code in every page for something that belongs in markup beside NoHyperlinkOnKeyfield. Baking a fixed address into the control would be worse, since the right target depends on the page.

Take a key of 1042. Under the present lines the link address is "1042". With the property set to "Incident.aspx?id={0}" it becomes "Incident.aspx?id=1042", while the link text is still 1042, because DataTextField is untouched. With the property left alone the backing field is an empty string, which HyperLinkField treats as no format, so the address is "1042" as before. Assigning null has the same effect, because the field reads a null format back as empty.

The property does nothing when NoHyperlinkOnKeyfield is true, since no link is built then, and its summary says so. The summary of NoHyperlinkOnKeyfield speaks of a link that opens the key's value, and the comment above the HyperLinkField assumes there is never a format, so both wordings need to follow. A test should pin down the address for 1042 with and without a pattern, and check that the text and target are the same in both cases.

@@ -134,6 +134,7 @@
         private Dictionary<int, int> statusFields;
         private ColumnsCreatedEventHandler gridColumnsCreated;
         private bool noHyperlinkOnKeyfield;
+        private string keyfieldUrlFormatString = string.Empty;
         /// <summary>
         /// The add and remove accessors build the new delegate and swap it in with
         /// Interlocked.CompareExchange, retrying on the latest delegate whenever another thread
@@ -169,8 +170,28 @@
 
         
         /// <summary>
+        /// Pattern for the key hyperlink's URL, with {0} standing for the key value; when empty the
+        /// URL is the key value itself. Has no effect when NoHyperlinkOnKeyfield is true.
+        /// </summary>
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("URL Format String for Keyfield Hyperlink")]
+        public string KeyfieldUrlFormatString
+        {
+            get
+            {
+                return keyfieldUrlFormatString;
+            }
+            set
+            {
+                keyfieldUrlFormatString = value;
+            }
+        }
+
+        /// <summary>
         /// When true, a visible key field becomes a plain read-only text column instead of a
-        /// hyperlink that opens its value in a new window.
+        /// hyperlink that opens in a new window.
         /// </summary>
         [DefaultValue(false)]
         [Browsable(true)]
@@ -411,11 +432,12 @@
                     {
                         if (!noHyperlinkOnKeyfield)
                         {
-                            // With no format string the link's URL is the key value itself, opened
-                            // in a new window.
+                            // With an empty format string the link's URL is the key value itself;
+                            // either way it opens in a new window.
                             HyperLinkField hlf = new HyperLinkField();
                             hlf.DataTextField = f.name;
                             hlf.DataNavigateUrlFields = new string[] { f.name };
+                            hlf.DataNavigateUrlFormatString = keyfieldUrlFormatString;
                             hlf.Target = "_blank";
                             hlf.HeaderText = f.caption;
                             if (f.sortableSpecified && f.sortable == true)
